The main menu leaves things on screen after the reason for them has gone. When someone turns mobile data off, as the mobile-data warning asks, the warning stays up. The update warning and the streaming warning can also show together. If a 2017 drone follows another type, the earlier type's online panel stays active until the 2017 one is ready, and the Pro panel is switched off and on at every poll. While a drone is connected, the menu should show only the panel that fits it and at most one data warning. Either warning should clear once mobile data is off, connected or not.

SetMenu is a poll, so whatever it shows has to be justified again on each pass. Two groups of objects escape that rule today: the two mobile-data messages and the five online panels. In both cases the code has a way to switch something on, but no dependable way to switch it off when the situation changes.

The data messages are the clearer case. Every connected lane wraps its call in a test of WiFiManager.UsingMobileData and only then calls CheckAndroidFlightMode. That method is the only thing in these lanes that touches the message, and it is skipped when mobile data is off. The comment in the 2015 lane says as much: with mobile data off the message is left as it was. The one action that should clear the warning is therefore the action that stops the code from looking at it.

Take a 2016 drone with mobile data on, flight mode off and the usage not marked as handled. The lane calls CheckAndroidFlightMode with usingDataMessageToStream, and the message becomes active. The user then turns mobile data off. UsingMobileData gives false on the next poll, the call is skipped, and the message is still active, on that poll and on every later one. With the new lines the same poll reaches UpdateDataMessages, sees false from UsingMobileData, and sets both messages inactive.

There is a related overlap between the two messages. In the Pro lane both the maiden branch and the subsequent branch raise usingDataMessageToUpdate, and when the online panel is due the same poll goes on to raise usingDataMessageToStream. Nothing lowers the first one, so a connected Pro drone on mobile data outside flight mode ends up with both. The 2017 lane does something similar: it raises the streaming message early, then raises the update message when it opens the firmware check. One warning that matches the current stage is enough.

The panels have a gap of the same shape. The 2015, Pro, 2016 and fallback lanes each spell out all five SetActive calls, while the 2017 lane touches the panels only once its password and firmware conditions hold. If a 2016 drone is followed by a 2017 one that has not reached that point, streaming2016Online is still active from before and nothing in the 2017 lane turns it off. With the new lines onlinePanel is still null at the end of that poll, so all five panels go inactive.

The Pro lane shows the opposite awkwardness. It sets streamingProOnline to false near its top and then to true further down when no maiden, firmware-check or re-pair panel is active. A steady connection therefore deactivates and reactivates the same object on every poll. In Unity that runs the disable and enable callbacks of whatever sits on it, and can restart an animation or drop a button's pressed state. I want a panel that remains current to stay untouched.

I think the right shape is for each lane to choose and for one place to apply. SetMenu already works this way for addUbloxScreen and needPasswordLane, which start false on every poll. I add two locals beside them, onlinePanel and dataMessage, both starting null. A lane assigns the panel and message that suit it, and a later assignment in the same lane replaces an earlier one. That gives the order I want in the Pro lane, where the update message is chosen first and the streaming one takes over when the online panel is due.

The smaller alternative is to add an else to each UsingMobileData test that hides the message. It would cure the stuck warning in that lane, but it repeats the same branch many times, still lets both messages show together, and does nothing when no lane runs. Moving the mobile-data test into CheckAndroidFlightMode is also tempting. That method is public, though, and may be wired to scene events, so I would rather leave what it does for an outside caller alone and only correct its comment about who calls it.

ShowOnlinePanel walks the five panels and gives each one SetActive with the result of comparing it to the chosen panel. The chosen panel only ever receives true, so there is no off-and-on in between. Null matches no assigned panel, which hides them all. The fallback lane keeps its condition: it picks streamingGPSOnline only when allFirmwareUpdateProcessesAreComplete is true, and otherwise leaves null, which comes to the same false as now.

What happens while the drone is lost needs a deliberate decision. The panels are applied inside the connected branch, so an offline poll does not alter them, and this work does not change how the offline side treats them. The messages are different, because a user may well turn mobile data off while the drone is unreachable. UpdateDataMessages therefore runs after both branches. With a null message it clears both warnings if mobile data is off or the usage is handled, and otherwise leaves them alone, so a short ping dropout does not make a valid warning blink.

The handled flag keeps its meaning. CheckAndroidFlightMode already hides the message it is given when m_IsDataUsageHandled is true, but it is reached only on mobile data and only for that one message. The new method tests the flag first and hides both. Flight mode still goes through CheckAndroidFlightMode, which hides the chosen message in flight mode and shows it otherwise, so that decision stays in one method.

There are two consequences to keep in mind. UsingMobileData is now asked at most once, at the end of every poll, offline ones included, instead of up to several times in a connected lane; that is probably no heavier overall. Both message fields are also touched even when mobile data is off, so both must be assigned in the scene. They probably are, since the Pro and 2017 lanes use both, but the scene still has to be checked.

For callers nothing moves. The firmware code sets the static fwUpdateComplete and the tests read it and invoke GoToScene; neither is affected. All public fields and methods keep their names and signatures, and the two new methods are private. The infographic and first-run handling next to the changed lines also stays where it is, under the same conditions.

Tests should pin the transitions rather than single states. One connects a 2016 drone on mobile data, turns mobile data off and expects the streaming message to be inactive after the next poll, with a second run where the drone is lost before the data goes off. One puts a Pro drone at its online panel on mobile data and expects only the streaming message. One follows a 2016 drone with a 2017 drone that is not ready and expects no online panel active. A last one counts enable callbacks on the Pro panel over several steady polls and expects a single one.

@@ -219,6 +219,11 @@
         bool needPasswordLane = false;
         bool extraDialogueIsOnScreen = false;
 
+        // Each connected lane picks the one online panel and the one mobile-data message that fit
+        // this poll. Null means that none fits; the offline lane picks neither.
+        GameObject onlinePanel = null;
+        GameObject dataMessage = null;
+
         //Start looking for the Drone //The Ping is Failing
         if (type == ConnectedDroneType.EType.None || m_PingCheckFailCount > 3)
 		{
@@ -297,21 +302,11 @@
                 menuPanel.SetActive(true);
 
                 streamingOffline.SetActive(false);
-                streamingProOnline.SetActive(false);
-                streaming2016Online.SetActive(false);
-                // This lane and the Pro, 2016 and fallback lanes set all five online panels on
-                // each poll, so only the current type's panel can stay visible. The 2017 lane
-                // touches them only once its password and firmware conditions hold.
-                streaming2015Online.SetActive(true);
-                streaming2017Online.SetActive(false);
-                streamingGPSOnline.SetActive(false);
+                onlinePanel = streaming2015Online;
                 
               ActivateOfflineGroup(false);
 
-              // This method only turns mobile-data warnings on, and only when UsingMobileData is
-              // true; with mobile data off the message is left as it was.
-              if (WiFiManager.UsingMobileData())
-                  CheckAndroidFlightMode(usingDataMessageToStream);
+              dataMessage = usingDataMessageToStream;
             }
             //Bebop 1 Pro
             else if (type == ConnectedDroneType.EType.ProSeries)
@@ -321,11 +316,6 @@
                 menuPanel.SetActive(true);
 
                 streamingOffline.SetActive(false);
-                streamingProOnline.SetActive(false);
-                streaming2015Online.SetActive(false);
-                streaming2016Online.SetActive(false);
-                streaming2017Online.SetActive(false);
-                streamingGPSOnline.SetActive(false);
                 
               ActivateOfflineGroup(false);
 
@@ -337,8 +327,7 @@
               if (PlayerPrefs.GetInt("MaidenFlight") == 0)
               {
                 //MAIDEN
-                if (WiFiManager.UsingMobileData())
-                    CheckAndroidFlightMode(usingDataMessageToUpdate);
+                dataMessage = usingDataMessageToUpdate;
 
                 maiden.SetActive(!fwUpdateComplete && !FirmwareUpdateController.fwUpdateSkipped);
                 fwCheck.SetActive(false);
@@ -346,8 +335,7 @@
               else
               {
                 //SUBSEQUENT FLY
-                if (WiFiManager.UsingMobileData())
-                    CheckAndroidFlightMode(usingDataMessageToUpdate);
+                dataMessage = usingDataMessageToUpdate;
 
                 fwCheck.SetActive(!fwUpdateComplete && !FirmwareUpdateController.fwUpdateSkipped);
               }
@@ -356,10 +344,9 @@
               // active; the maiden panel is only updated while MaidenFlight is 0.
               if (!maiden.activeSelf && !fwCheck.activeSelf && !rePairController.activeSelf)
                 {
-                    streamingProOnline.SetActive(true);
-
-                  if (WiFiManager.UsingMobileData())
-                      CheckAndroidFlightMode(usingDataMessageToStream);
+                    // The streaming message replaces the update message picked above.
+                    onlinePanel = streamingProOnline;
+                    dataMessage = usingDataMessageToStream;
 
                     // SHOW PRO INFOGRAPHIC
                     if (PlayerPrefs.GetInt("FirstRunPro") == 0)
@@ -380,16 +367,11 @@
                 menuPanel.SetActive(true);
 
                 streamingOffline.SetActive(false);
-                streamingProOnline.SetActive(false);
-                streaming2015Online.SetActive(false);
-                streaming2016Online.SetActive(true);
-                streaming2017Online.SetActive(false);
-                streamingGPSOnline.SetActive(false);
+                onlinePanel = streaming2016Online;
 
                 ActivateOfflineGroup(false);
 
-              if (WiFiManager.UsingMobileData())
-                  CheckAndroidFlightMode(usingDataMessageToStream);
+              dataMessage = usingDataMessageToStream;
 
               // The FirstRun key makes the hover tutorial appear only on the first 2016
               // connection.
@@ -431,8 +413,8 @@
                 }
 
 
-                if (WiFiManager.UsingMobileData())
-                    CheckAndroidFlightMode(usingDataMessageToStream);
+                // The update message replaces this one below while the firmware check is open.
+                dataMessage = usingDataMessageToStream;
 
                 JSONInstance instance = JSONInstance.GetInstance();
 
@@ -494,8 +476,7 @@
                         // replaces the checking and success panels.
                         if (!FirmwareUpdateController.fwUpdateSkipped && !fwUpdateComplete)
                         {
-                            if (WiFiManager.UsingMobileData())
-                                CheckAndroidFlightMode(usingDataMessageToUpdate);
+                            dataMessage = usingDataMessageToUpdate;
 
                             checking2017Firmware.SetActive(false);
                             checking2017HFirmware.SetActive(false);
@@ -537,17 +518,12 @@
                     checking2017HFirmware.SetActive(false);
 
                     streamingOffline.SetActive(false);
-                    streamingProOnline.SetActive(false);
-                    streaming2015Online.SetActive(false);
-                    streaming2016Online.SetActive(false);
-                    streaming2017Online.SetActive(true);
-                    streamingGPSOnline.SetActive(false);
+                    onlinePanel = streaming2017Online;
                     passwordSetupSuccessful.SetActive(false);
 
                     ActivateOfflineGroup(false);
 
-                    if (WiFiManager.UsingMobileData())
-                        CheckAndroidFlightMode(usingDataMessageToStream);
+                    dataMessage = usingDataMessageToStream;
 
                     // Show 2017 infographic
                     if (PlayerPrefs.GetInt("FirstRun2017") == 0)
@@ -567,14 +543,11 @@
                 menuPanel.SetActive(true);
 
                 streamingOffline.SetActive(false);
-                streamingProOnline.SetActive(false);
-                streaming2015Online.SetActive(false);
-                streaming2016Online.SetActive(false);
-                streaming2017Online.SetActive(false);
                 // Fallback for every other drone type. Its online panel appears only after
                 // streamingGps17MainMenuController reports all firmware update processes complete,
                 // and addUbloxScreen keeps that controller active.
-                streamingGPSOnline.SetActive(streamingGps17MainMenuController.allFirmwareUpdateProcessesAreComplete);
+                if (streamingGps17MainMenuController.allFirmwareUpdateProcessesAreComplete)
+                    onlinePanel = streamingGPSOnline;
 
                 updateGPSMessage.SetActive(false);
 
@@ -584,10 +557,16 @@
 
                 ActivateOfflineGroup(false);
 
-                if (WiFiManager.UsingMobileData())
-                    CheckAndroidFlightMode(usingDataMessageToStream);
-            }
-        }
+                dataMessage = usingDataMessageToStream;
+            }
+
+            // Applied for every connected type, so a panel left over from another type goes away
+            // even when the current type has no panel to show yet.
+            ShowOnlinePanel(onlinePanel);
+        }
+
+        // Runs on offline polls too, so turning mobile data off clears a warning there as well.
+        UpdateDataMessages(dataMessage);
 
         // Double Check if StreamingGps17 MainMenu Popup is active
         if (addUbloxScreen && !streamingGps17MainMenuController.gameObject.activeInHierarchy)
@@ -633,6 +612,55 @@
 
     }
 
+    /// <summary>
+    /// Leaves only the given online panel active; null hides all five. The given panel is never
+    /// switched off on the way, so a panel that stays current is not restarted by each poll.
+    /// </summary>
+    private void ShowOnlinePanel(GameObject panel)
+    {
+        GameObject[] allOnlinePanels =
+        {
+            streamingProOnline,
+            streaming2015Online,
+            streaming2016Online,
+            streaming2017Online,
+            streamingGPSOnline
+        };
+
+        foreach (GameObject candidate in allOnlinePanels)
+        {
+            candidate.SetActive(candidate == panel);
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one of the two mobile-data messages. Both are hidden once mobile data is off
+    /// or its usage has been handled.
+    /// </summary>
+    private void UpdateDataMessages(GameObject message)
+    {
+        if (m_IsDataUsageHandled || !WiFiManager.UsingMobileData())
+        {
+            usingDataMessageToUpdate.SetActive(false);
+            usingDataMessageToStream.SetActive(false);
+            return;
+        }
+
+        // No lane picked a message, so a warning that is still valid stays as it is. This keeps it
+        // from blinking when the drone is lost for a moment.
+        if (message == null)
+            return;
+
+        // Hide the message that does not fit the current stage.
+        if (usingDataMessageToUpdate != message)
+            usingDataMessageToUpdate.SetActive(false);
+
+        if (usingDataMessageToStream != message)
+            usingDataMessageToStream.SetActive(false);
+
+        CheckAndroidFlightMode(message);
+    }
+
     public void ActivateOfflineGroup(bool activate)
     {
         if (activate == true)
@@ -742,8 +770,9 @@
         return;
       }
 
-      // Flight mode hides the message and any other state shows it. SetMenu calls this only when
-      // UsingMobileData is true, so the warning appears on mobile data outside flight mode.
+      // Flight mode hides the message and any other state shows it. UpdateDataMessages calls this
+      // only when UsingMobileData is true, so the warning appears on mobile data outside flight
+      // mode.
       if (WiFiManager.IsInFlightMode())
         {
             Debug.Log("YOU ARE IN FLIGHT MODE!");
